Several tests turn AutoQuarantine off to keep detected files in place, but no test checks that the setting actually stops quarantining. If the engine ignored the setting and moved files anyway, every current test would still pass. We want coverage showing that with AutoQuarantine off a threat is still reported but its file and the quarantine stay untouched, and that turning the setting back on quarantines again.

Today AutoQuarantine = false serves only as a convenience. The temp-inside-profile test switches it off so the file stays put, and its comment says so. After the quick scan, though, that test asserts only that the single threat's FilePath equals the written path. That assertion reads the reported path, not the disk, so it would still pass if the engine quarantined the file behind the test's back. The behaviour the setting exists for, reporting without moving, is described in a comment but never checked.

I want two things. The first is to sharpen the existing temp test so its own claim is checked: the file still exists and the quarantine has no records. The second is a dedicated test that pins the setting down properly. It writes an EICAR file, starts the service, turns AutoQuarantine off and runs a quick scan. It expects exactly one threat named "EICAR-Test-File", the file still on disk, an empty Records list and Quarantined false on the threat. It then turns the setting back on and runs another quick scan, and waits until the file is quarantined. This second half shows that the setting is read at scan time and not frozen at InitializeAsync. The first test already relies on that kind of timing when it adds an excluded path after start.

The awkward part is proving a negative for something asynchronous. Elsewhere the tests wait for quarantining with WaitUntil because it follows detection in the background. Checking "not quarantined" right after the scan could pass simply because the background work hasn't finished yet. In the new test I add a fixed one-second pause before the negative checks. That gives a wrongly running quarantine a realistic chance to show up without slowing the suite much. I don't turn WaitUntil into a "never" helper, because polling for ten seconds to confirm an absence would be wasteful. In the temp test I keep the extra checks immediate. There they serve as a cheap guard on the existing comment, and the dedicated test carries the stronger timing.

Take a single Documents/eicar.com. Today, with AutoQuarantine off, the only checks are on reported data, so Threats.Single() gives the path and nothing looks at the disk. After the change, the same scan must also leave File.Exists true and Records.Count at 0 after the pause. When the setting is flipped to true, the rescan finds the still-present file again and WaitUntil sees Records.Count reach 1, after which File.Exists is false.

Nothing outside the test class changes. The new test uses only members the file already calls, and it rests on the file's existing per-test root and disposal, so the quarantined copy is cleaned up with everything else.

@@ -111,6 +111,9 @@
         await security.ScanEngine.StartScanAsync(ScanType.Quick);
 
         Assert.Equal(eicar, security.ScanEngine.CurrentProgress.Threats.Single().FilePath);
+        // The reported path alone doesn't show the file stayed; check the disk and the records.
+        Assert.True(File.Exists(eicar));
+        Assert.Empty(security.Quarantine.Records);
     }
 
     [Fact]
@@ -160,6 +163,32 @@
         // Unknown ids give false instead of throwing.
         Assert.False(await security.Quarantine.RestoreAsync("unknown"));
         Assert.False(await security.Quarantine.DeletePermanentlyAsync("unknown"));
+    }
+
+    [Fact]
+    public async Task QuickScan_AutoQuarantineOff_ReportsThreatButLeavesFile()
+    {
+        var eicar = Write("Documents/eicar.com", Eicar);
+        var security = await StartAsync();
+        security.Settings.AutoQuarantine = false;
+
+        await security.ScanEngine.StartScanAsync(ScanType.Quick);
+
+        var threat = security.ScanEngine.CurrentProgress.Threats.Single();
+        Assert.Equal("EICAR-Test-File", threat.ThreatName);
+        // Quarantining would follow detection asynchronously, so the test gives it a moment
+        // before checking that nothing moved.
+        await Task.Delay(1000);
+        Assert.False(threat.Quarantined);
+        Assert.True(File.Exists(eicar));
+        Assert.Empty(security.Quarantine.Records);
+
+        // Turned back on, the setting is read at the next scan, which quarantines the same file.
+        security.Settings.AutoQuarantine = true;
+        await security.ScanEngine.StartScanAsync(ScanType.Quick);
+        await WaitUntil(() => security.Quarantine.Records.Count == 1);
+        Assert.Equal(eicar, security.Quarantine.Records[0].OriginalPath);
+        Assert.False(File.Exists(eicar));
     }
 
     [Fact]
